Guide pages cannot control how they leave or arrive. A page fades out ahead of the next one only if it has after-fade-out actions, and every fade is a fixed 0.1 s linear ramp. Let each page choose whether it always fades, never fades or follows its actions, plus the duration and easing of its fade-in and fade-out. Pages already set up keep their present timing. A page that fades in must stay invisible until its fade begins, whatever alpha it had before. Trigger presses must not advance the guide once their page has started leaving.

What I want to fix is the way a guide page's transition is decided by things that have nothing to do with how it should look. `IsFadeOutEnabled` is simply `afterFadeOutAction.Length > 0`. A designer who wants a plain page to fade has to attach an action it does not need, and a page that has a genuine after-fade-out action cannot be swapped instantly. The timing is just as rigid: both `FadeInAsync` and `FadeOutAsync` divide `TimerManager.deltaTime` by a literal `0.1f`, each in its own copy of the same loop.

Reading those two coroutines closely turns up a visual flaw on the same path. `FadeInAsync` sets `Alpha` to 1 when the previous page did not fade, but does nothing to alpha when it did. The page is then activated, a frame passes, the before-fade-in actions run, and only after that does the loop set alpha to 0. Until then the page shows with whatever alpha it happens to hold.

That leftover alpha is easy to get wrong. A page that was left by an instant swap still has alpha 1. Since `CheckDeckAction` calls `SetNext` with either a failure or a pass page, a guide can probably come back to a page it has already shown. If it comes back from a page that faded, the returning page appears at full strength for at least a frame, drops to 0 and then fades in. If a before-fade-in action takes time, the flash lasts as long as that action.

The third point is about triggers. `Init` adds `OnTrigger` to each trigger's `onClick`, and `OnTrigger` calls `parent.MoveToNext()` without any condition. While the page is running its before-fade-out actions or fading, another press asks the popup to move again. At 0.1 s that window is small, but once a page can fade over half a second it becomes something a player hits by accident. I do not want to offer longer fades and widen that hole, so it belongs in the same piece of work.

For the decision to fade, I go with a three-value mode: `ByActions`, `Always` and `Never`. A bool would not do, because false would have to mean either "never" or "as before", and the existing rule has to survive for pages that nobody touches. `ByActions` keeps the old expression, and it is the first enum value, so it is also what a zeroed field means. The popup passes the outgoing page to `FadeInAsync`, and the incoming page reads `_prev.IsFadeOutEnabled`, so placing the mode behind that property keeps both halves of a swap in agreement without any new call.

For timing, I group duration and easing in a small serializable `FadeSetting` and give the page two of them, `fadeIn` and `fadeOut`. The defaults are 0.1 and `Linear`. Unity normally keeps field initialisers when saved data lacks a field, so existing prefabs should pick those values up; that is worth checking on one real page before relying on it.

An `AnimationCurve` is the obvious alternative to an easing enum. I prefer the enum because a curve can be left empty or end somewhere other than 1, and then the page would jump on its last step. The four formulas all give 0 at 0 and 1 at 1, and `Linear` returns its input untouched, so the default path does no different arithmetic on the progress value.

Both loops collapse into one `FadeAsync` that takes the start alpha, the end alpha and a setting. It keeps the order of the old loop: set alpha, yield a frame, advance `t`, and finish by setting the end value once `t` reaches 1. With the default duration and a frame time of 0.025 s, a fade-in gives roughly 0, 0.25, 0.5, 0.75 and 1 under the present loop, and the same sequence under the new one. With `EaseIn` and the same frames it becomes about 0, 0.0625, 0.25, 0.5625 and 1. With a duration of 0.4 and linear easing, each frame adds about 0.0625 instead of 0.25.

A duration of zero needs care, because the step divides by it. `FadeAsync` starts `t` at 1 when the duration is not positive, so the loop is skipped and only the end value is set. That also absorbs a negative number typed into the inspector, and it gives an easy way to make a last page vanish at once.

Running the fade through `StartCoroutine` on the page means it needs the page to be active. That is no new demand: the same methods already start `RunActionAsync` on the page, before the fade-in and on both sides of the fade-out. What does differ is that an action which hides the page in mid-fade would now stop the fade itself. I consider that unlikely, given that the after-fade-out run would already fail on an inactive page.

The flash goes away by choosing alpha up front in both cases: 0 when this page is about to fade in, 1 when the swap is instant. Take the returning page that still has alpha 1. Today its sequence is 1 during the waiting frame and the actions, then 0, then the ramp. Afterwards it is 0 from activation until the ramp starts. The instant swap still gets its 1 before activation, so the frame where both pages overlap stays free of a blank.

For the triggers, I use an `acceptsTrigger` flag that `Init` turns on and `FadeOutAsync` turns off before its first action. I considered removing the delegates on leaving, but a flag does the job without editing another object's `onClick` list while it may still be executing. It also covers a button shared by two pages: the earlier page's delegate remains on it, and today one press there would probably request two moves. `Init` sets the flag before it starts the check action, so if that action moves on at once, the later switch to off is not overwritten. I deliberately leave the flag alone inside `OnTrigger`, because if the popup declines a move the page should still respond to the next press.

Two combinations deserve to be spelled out. In `Never` mode the after-fade-out actions still run, only with the page still visible, because the next page hides it. And when there is no next page, the page fades whatever its mode, exactly as the `_next == null` test does now; a zero duration is the way to avoid that. The comments that tie fading strictly to the action list stop being true, so they have to change with the code.

A test should pin the default page first: the same fade decision with and without after-fade-out actions, and the same alpha sequence for a fixed frame time. After that I would check that `Always` and `Never` override the list in both directions, that zero duration lands on the end alpha, that a page left at alpha 1 reads 0 while its before-fade-in actions run, and that a press after `FadeOutAsync` starts does not reach the popup, while a press after a second `Init` does.

@@ -4,7 +4,9 @@
  * fade-out and after fade-out; the check action starts on Init, and the triggers advance the
  * guide. MenuGuidePopup calls FadeOutAsync on the old page, then FadeInAsync on the new one with
  * the old page as _prev, then Init. The old page's IsFadeOutEnabled decides whether the swap fades
- * or snaps.
+ * or snaps, and fadeOutMode lets a page choose that for itself. The fadeOut setting of the old page
+ * and the fadeIn setting of the new one give the duration and easing. Trigger presses count only
+ * from Init until FadeOutAsync starts.
  */
 using System.Collections;
 
@@ -15,6 +17,62 @@
     [RequireComponent(typeof(UIWidget))]
     public class Page : MonoBehaviour
     {
+        /// <summary>
+        /// Whether the page fades out before another page appears. ByActions comes first so that it
+        /// is also the meaning of an unset value.
+        /// </summary>
+        public enum FadeOutMode
+        {
+            ByActions,
+            Always,
+            Never,
+        }
+
+        public enum FadeEasing
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut,
+        }
+
+        /// <summary>
+        /// Duration, in seconds of TimerManager time, and easing of one fade. The defaults are the
+        /// guide's standard short linear fade.
+        /// </summary>
+        [System.Serializable]
+        public class FadeSetting
+        {
+            [SerializeField]
+            private float duration = 0.1f;
+
+            public float Duration
+            {
+                get { return duration; }
+            }
+
+            [SerializeField]
+            private FadeEasing easing = FadeEasing.Linear;
+
+            /// <summary>
+            /// Maps linear progress to eased progress. Every easing maps 0 to 0 and 1 to 1.
+            /// </summary>
+            public float Evaluate(float _t)
+            {
+                switch (easing)
+                {
+                    case FadeEasing.EaseIn:
+                        return _t * _t;
+                    case FadeEasing.EaseOut:
+                        return _t * (2.0f - _t);
+                    case FadeEasing.EaseInOut:
+                        return _t * _t * (3.0f - 2.0f * _t);
+                    default:
+                        return _t;
+                }
+            }
+        }
+
         [SerializeField]
         private int mainId;
 
@@ -58,16 +116,38 @@
         [SerializeField]
         private BaseAction checkAction;
 
+        [SerializeField]
+        private FadeOutMode fadeOutMode = FadeOutMode.ByActions;
+
+        [SerializeField]
+        private FadeSetting fadeIn = new FadeSetting();
+
+        [SerializeField]
+        private FadeSetting fadeOut = new FadeSetting();
+
         private MenuGuidePopup parent;
         private UIWidget background;
-
-        /// <summary>
-        /// A page with any after-fade-out actions fades out before the next page appears; a page
-        /// with none is swapped instantly by the next page's fade-in.
+        private bool acceptsTrigger;
+
+        /// <summary>
+        /// True when the page fades out before the next page appears; otherwise the next page's
+        /// fade-in swaps it instantly. Always and Never decide this outright; ByActions fades a
+        /// page with any after-fade-out actions and snaps a page with none.
         /// </summary>
         public bool IsFadeOutEnabled
         {
-            get { return afterFadeOutAction.Length > 0; }
+            get
+            {
+                switch (fadeOutMode)
+                {
+                    case FadeOutMode.Always:
+                        return true;
+                    case FadeOutMode.Never:
+                        return false;
+                    default:
+                        return afterFadeOutAction.Length > 0;
+                }
+            }
         }
 
         public float Alpha
@@ -100,12 +180,14 @@
         }
 
         /// <summary>
-        /// Registers OnTrigger on every trigger's onClick. The check action's returned coroutine is
-        /// not waited on.
+        /// Registers OnTrigger on every trigger's onClick and starts accepting presses. The check
+        /// action's returned coroutine is not waited on.
         /// </summary>
         public void Init(MenuGuidePopup _parent)
         {
             parent = _parent;
+            // Set before the check action runs, because that action may leave the page at once.
+            acceptsTrigger = true;
             parent.SetHandActive(handParent);
 
             for (int i = 0; i < triggerList.Length; i += 1)
@@ -154,6 +236,13 @@
         #region Action Implements
         private void OnTrigger()
         {
+            // The delegate stays on the trigger after the page has left, so presses made during the
+            // fade-out or on a later page end here.
+            if (!acceptsTrigger)
+            {
+                return;
+            }
+
             parent.MoveToNext();
         }
         #endregion
@@ -162,12 +251,10 @@
         public IEnumerator FadeInAsync(Page _prev)
         {
             // prevFade is true when there is no previous page or the previous page faded itself
-            // out. Otherwise this page is set to alpha 1 up front so the swap is instant.
+            // out. This page then starts hidden, whatever alpha it was left with, and stays so until
+            // its own fade. Otherwise it is set to alpha 1 up front so the swap is instant.
             var prevFade = _prev == null || _prev.IsFadeOutEnabled;
-            if (!prevFade)
-            {
-                Alpha = 1;
-            }
+            Alpha = prevFade ? 0.0f : 1.0f;
 
             gameObject.SetActive(true);
 
@@ -182,48 +269,25 @@
 
             yield return StartCoroutine(RunActionAsync(beforeFadeInAction));
 
-            // The fade lasts about 0.1 s of TimerManager time. At 60 fps, t grows by about 0.167
-            // per frame and reaches 1 after about 6 frames; Mathf.Lerp clamps t, so the last step
-            // sets alpha exactly to 1.
             if (prevFade)
             {
-                float t = 0.0f;
-                while (true)
-                {
-                    Alpha = Mathf.Lerp(0.0f, 1.0f, t);
-                    if (t >= 1.0f)
-                    {
-                        break;
-                    }
-
-                    yield return null;
-
-                    t += TimerManager.deltaTime / 0.1f;
-                }
+                yield return StartCoroutine(FadeAsync(0.0f, 1.0f, fadeIn));
             }
         }
 
         public IEnumerator FadeOutAsync(Page _next)
         {
+            // The page is leaving from here on, so further presses must not move the guide again.
+            acceptsTrigger = false;
+
             yield return StartCoroutine(RunActionAsync(beforeFadeOutAction));
 
-            // The last page (no _next) always fades out; otherwise only pages with after-fade-out
-            // actions do, which mirrors prevFade in FadeInAsync.
+            // The last page (no _next) fades out in every mode; otherwise IsFadeOutEnabled decides,
+            // which mirrors prevFade in FadeInAsync. A page that does not fade stays visible during
+            // its after-fade-out actions, until the next page hides it.
             if (_next == null || IsFadeOutEnabled)
             {
-                float t = 0.0f;
-                while (true)
-                {
-                    Alpha = Mathf.Lerp(1.0f, 0.0f, t);
-                    if (t >= 1.0f)
-                    {
-                        break;
-                    }
-
-                    yield return null;
-
-                    t += TimerManager.deltaTime / 0.1f;
-                }
+                yield return StartCoroutine(FadeAsync(1.0f, 0.0f, fadeOut));
             }
 
             yield return StartCoroutine(RunActionAsync(afterFadeOutAction));
@@ -251,6 +315,26 @@
                 h.Calculate();
             }
         }
+
+        /// <summary>
+        /// Moves alpha from _from to _to over the setting's duration and ends exactly on _to. A
+        /// duration of zero or less sets _to at once.
+        /// </summary>
+        private IEnumerator FadeAsync(float _from, float _to, FadeSetting _setting)
+        {
+            float duration = _setting.Duration;
+            float t = duration > 0.0f ? 0.0f : 1.0f;
+            while (t < 1.0f)
+            {
+                Alpha = Mathf.Lerp(_from, _to, _setting.Evaluate(t));
+
+                yield return null;
+
+                t += TimerManager.deltaTime / duration;
+            }
+
+            Alpha = _to;
+        }
         #endregion
     }
 }
